When custom kings are made from the older king settings, both sides of the opening always get the same number of studs at the same spacing; only the turn can differ. An opening close to a wall end often needs fewer kings on one side. Let count and spacing be given per side there, with symmetry judged accordingly. Existing callers with one count and spacing must get what they get today.

The constructor that converts the older king settings builds a left and a right connection, but it takes a single studCount and a single spacing and hands both to each side. The only thing it lets differ is the turn, through rotate180First and rotate180Second. The type already holds two separate connections, so the restriction comes from the parameters alone: two kings on the left and one on the right cannot be asked for here, and a caller would have to build the asymmetry afterwards by hand.

I want a second constructor that takes a count and a spacing for each side, with the present one passing its single pair on twice. Adding optional parameters to the present constructor would be shorter, but it needs a marker value for "same as the left", and zero cannot be that marker because a side with no kings is a reasonable request. It would also change the signature that compiled callers bind to. The two constructors differ in their number of parameters, ten against twelve, so no existing call becomes ambiguous. The code that builds the default opening info passes ten arguments and keeps doing so; feeding it separate values is a later step that needs settings of its own.

The symmetry flag has to change along with this. Today it is simply rotate180First == rotate180Second. If that stayed, equal turns with counts 2 and 1 would be flagged as symmetrical, and the right side would probably be ignored in favour of the left. The opening configuration, for one, tests this flag right after validating the left items. So the flag must also require equal counts and equal spacings. I compare the spacings with Equals rather than ==, because the ten-argument path passes the same value twice and must always come out equal, even if that value is NaN. No tolerance is applied: a tiny difference in spacing makes the sides asymmetrical, which is safe, since each side then keeps its own connection. A different spacing also counts when a side has only one stud. That is stricter than necessary but easy to predict.

Take turns false and false, count 2, spacing 1.5. The present lines give both sides two studs at 1.5 and IsSymetrical true, and through the forwarding call the result is identical. With turns false and true the flag is false before and after. Now take equal turns with 2 at 1.5 on the left and 1 at 1.5 on the right: today the nearest call gives two studs on both sides, while the new constructor passes 2 to the left item and 1 to the right one and sets the flag to false.

A test should pin down the ten-argument results for equal and unequal turns, then the flag when only the count differs and when only the spacing differs. A count of zero on one side deserves a case too: the value goes to CreateItem unchanged, which probably yields a side without members, but that still has to be checked.

@@ -22,16 +22,33 @@
         /// </summary>
         public CustomKingType(string typeFamilyName, string typeName, string typeUid, double width, double depth,
             bool rotate180First, bool rotate180Second, bool useCoreData, int studCount, double spacing)
+            : this(typeFamilyName, typeName, typeUid, width, depth, rotate180First, rotate180Second, useCoreData,
+                studCount, spacing, studCount, spacing)
+        {
+        }
+
+        /// <summary>
+        /// The custom kings made from the older king settings with an own stud count and spacing for
+        /// each side: one item of the king type per side, turned by 180 degrees as set for that side
+        /// (first is left, second is right).
+        /// The sides are symmetrical when the turns, the stud counts and the spacings are the same.
+        /// </summary>
+        public CustomKingType(string typeFamilyName, string typeName, string typeUid, double width, double depth,
+            bool rotate180First, bool rotate180Second, bool useCoreData,
+            int studCountLeft, double spacingLeft, int studCountRight, double spacingRight)
         {
             CustomKingTypeLeft = CustomConnectionMigration.CreateConnection<CustomConnectionBase>("King",
                 CustomConnectionMigration.CreateItem(
                     new SerializedTypeByDepth(typeFamilyName, typeName, typeUid, width, depth, rotate180First, useCoreData),
-                    studCount, spacing, rotate180First, useCoreData));
+                    studCountLeft, spacingLeft, rotate180First, useCoreData));
             CustomKingTypeRight = CustomConnectionMigration.CreateConnection<CustomConnectionBase>("King",
                 CustomConnectionMigration.CreateItem(
                     new SerializedTypeByDepth(typeFamilyName, typeName, typeUid, width, depth, rotate180Second, useCoreData),
-                    studCount, spacing, rotate180Second, useCoreData));
-            IsSymetrical = rotate180First == rotate180Second;
+                    studCountRight, spacingRight, rotate180Second, useCoreData));
+            // Equals and not ==, so that one spacing given for both sides always counts as the same
+            IsSymetrical = rotate180First == rotate180Second
+                && studCountLeft == studCountRight
+                && spacingLeft.Equals(spacingRight);
         }
 
         public CustomConnectionBase CustomKingTypeLeft { get; set; } = new CustomConnectionBase();
